A listener registered with DataOperationsManager for a base class or an interface never hears about operations on entities of the types below it, because only the entity's exact runtime type is matched. A listener interested in a whole family of entities has to list every concrete type and misses any type added later.

Let a listener ask, when it registers, to be notified for derived and implementing types too, for edition checks as well as for create, read, update and delete. It should be called only once when several of its registered types match. Existing registrations must behave as they do today.

The lookup in GetListeners takes the type it is given, asks the dictionary of the matching operation whether it contains that type as a key, and returns a copy of that one list or an empty list. OnCreate passes entity.GetType(), so the key is always the concrete runtime type. A registration made for a base class sits under the base class key and is never reached by an entity of a subclass. The summary above OnCreate says so openly: only an exact type match counts.

That is a reasonable default but an awkward limit. Register accepts a list of types, so the only way to follow a family of entities is to enumerate it, and a subclass introduced later is silently left out. Nothing fails in that case; the listener simply is not called, which is a hard kind of omission to notice.

I do not want to widen the match for everybody. Search registers for Create, Update and Delete with null as the type list, and AirMenuManager registers for Update in the same way. Their own type lists may well contain a base type, and a sudden flow of extra notifications would change what they do. So this becomes a choice made at registration: a fourth, optional argument to Register, includeDerivedTypes, which defaults to false. Three-argument calls still compile and get exact matching, although assemblies built separately have to be rebuilt because the method signature grows. The choice is stored on the DataOperationListener wrapper next to the operations, since it belongs to one registration and not to the listener as a whole.

The other place to solve it would be Register itself, by expanding a base type into all its known subclasses. That needs a scan of loaded assemblies and misses whatever is loaded afterwards. Resolving at notification time avoids both: the entity's type already knows its base classes and interfaces. For the same reason I prefer walking up from the entity's type to looping over every key and testing assignability. The walk also gives a predictable order, with exact matches first, then the nearest base class outwards, then interfaces. The cost is a short climb and a GetInterfaces call per operation, which is small next to the work the listeners probably do.

Take a class Customer that derives from Entity, and a listener registered for Entity with Create. Today OnCreate with a Customer looks up the key Customer, finds nothing and gets an empty list, so there are zero calls. With includeDerivedTypes set to true, the exact lookup is still empty, but the climb reaches Entity, finds the wrapper with the option on and returns it, so there is one call. With the option left at false, the wrapper is found under Entity and skipped, and the result is empty as before.

The second case is a listener that registers for both Entity and Customer with the option on. Two wrappers now match a Customer, and calling both would process one operation twice. The lookup therefore skips an inherited match whose Listener is already in the result, which gives one call. Exact matches are copied as they are, so a listener registered twice for exactly the same type is still notified twice, as the comment in Register describes. I narrow that comment to the exact type, because inherited matches do not repeat.

OnCheckEntityEdition resolves its listeners through the same GetListeners call with DataOperations.Read. A Read registration with the option on will therefore also receive edition checks for derived entity types. That is consistent with the rest, and the comment there should say it. The result stays a freshly built list, so a listener that registers or unregisters while being notified still does not disturb the enumeration. Removal should need no change, since the wrapper is still filed under the type it was registered for.

A test should pin down the default first: a base type registration without the option gets nothing for a subclass instance. Then, with the option on, it should cover one call through a base class, one through an interface, one when both base and concrete type are registered, and two when the concrete type is registered twice. A last case should send an edition check for a derived type to a Read listener with the option on.

@@ -3,7 +3,8 @@
  * operations on particular entity types, and forwards each operation to them. Register wraps a
  * listener once per type. AddListener files each wrapper into one dictionary per operation flag it
  * carries, plus a flat list that Unregister and Dispose use. The On* methods look up the entity's
- * exact runtime type in the matching dictionary and call each listener from a copy of that list.
+ * exact runtime type in the matching dictionary, then its base types and interfaces for listeners
+ * that asked for derived types, and call each listener from a newly built list.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,14 @@
             private IDataOperationListener _listener;
             private DataOperations _Operations;
 
-            public DataOperationListener(Type typeToListen, IDataOperationListener listener, DataOperations operations)
+            public bool IncludeDerivedTypes { get; private set; }
+
+            public DataOperationListener(Type typeToListen, IDataOperationListener listener, DataOperations operations, bool includeDerivedTypes)
             {
                 _typeToListen = typeToListen;
                 _listener = listener;
                 _Operations = operations;
+                IncludeDerivedTypes = includeDerivedTypes;
 
             }
 
@@ -119,7 +123,9 @@
         /// Registers listener to all its
         /// </summary>
         /// <param name="listener"></param>
-        public static void Register(IDataOperationListener listener, DataOperations operations, List<Type> TypesToListen = null)
+        /// <param name="includeDerivedTypes">True to be notified also for entities whose type derives
+        /// from, or implements, one of the types; False for exact type matches only</param>
+        public static void Register(IDataOperationListener listener, DataOperations operations, List<Type> TypesToListen = null, bool includeDerivedTypes = false)
         {
             // An explicit type list replaces the listener's own; if the result is null nothing is
             // registered, though the dictionaries are still created.
@@ -140,8 +146,9 @@
                 for (int i = 0; i < types.Count; i++)
                 {
                     // A separate wrapper per type. Registering the same listener twice for a type
-                    // adds a second wrapper, so it is then notified twice per operation.
-                    DataOperationListener dol = new DataOperationListener(types[i], listener, operations);
+                    // adds a second wrapper, so it is then notified twice per operation on exactly
+                    // that type.
+                    DataOperationListener dol = new DataOperationListener(types[i], listener, operations, includeDerivedTypes);
                     AddListener(types[i], operations, dol);
                 }
             }
@@ -217,7 +224,7 @@
         public static void OnCheckEntityEdition(EntityCheckMessage message)
         {
             // Edition checks go to the listeners registered for Read operations on the message's
-            // entity type.
+            // entity type, or on a type above it if they asked for derived types.
             List<DataOperationListener> li = GetListeners(message.EntityType, DataOperations.Read);
             foreach (DataOperationListener dol in li)
             {
@@ -247,21 +254,33 @@
             else if (operation == DataOperations.Delete) index = DELETE;
             else if (operation == DataOperations.Read) index = READ;
 
-            // Returns a copy, so a listener that registers or unregisters during notification
-            // for that type does not change the list being enumerated.
-            if (_listeners != null && _listeners[index].ContainsKey(t))
-            {
-                return new List<DataOperationListener>(_listeners[index][t]);
-            }
-            else
-            {
-                return new List<DataOperationListener>();
-            }
+            // Always a new list, so a listener that registers or unregisters during notification
+            // does not change the list being enumerated.
+            List<DataOperationListener> found = new List<DataOperationListener>();
+            if (_listeners == null) return found;
+
+            if (_listeners[index].ContainsKey(t)) found.AddRange(_listeners[index][t]);
+
+            // Nearest base class first, then the interfaces.
+            List<Type> ancestors = new List<Type>();
+            for (Type b = t.BaseType; b != null; b = b.BaseType) ancestors.Add(b);
+            ancestors.AddRange(t.GetInterfaces());
+
+            foreach (Type ancestor in ancestors)
+            {
+                if (!_listeners[index].ContainsKey(ancestor)) continue;
+                foreach (DataOperationListener dol in _listeners[index][ancestor])
+                {
+                    // A listener that already matched is not added again through an ancestor.
+                    if (dol.IncludeDerivedTypes && !found.Any(x => x.Listener == dol.Listener)) found.Add(dol);
+                }
+            }
+            return found;
         }
 
         /// <summary>
         /// Uses entity.GetType(), so a null entity throws, and listeners registered for a base type
-        /// or interface of the entity are not called; only an exact type match counts.
+        /// or interface of the entity are called only if they registered with includeDerivedTypes.
         /// </summary>
         public static void OnCreate(object entity)
         {
